The five risk-management operations (cancel, send and query a record, plus cancel and send a pre-record) each carry their own full copy of the code that turns a failed remote call into an error result. The copies are long, layered with null checks and parentheses, and have to be kept identical by hand, so a correction to one can easily miss the others. We want that failure result described once for these operations and easy to read. Callers must notice nothing: same status, same message text character for character, same logging, and still no exception reaching them.

Five operations here return RetornoWSDrateVio: CancelarGerenciamentoRisco, CancelarPreGerenciamentoRisco, EnviarGerenciamentoRisco, ConsultarStatusGerenciamentoRisco and EnviarPreGerenciamentoRisco. Each makes one proxy call and returns its answer. When the call throws, the catch block logs the exception, pulls four pieces of text into locals, sets SituacaoEnvio to Item2, joins the pieces into Mensagem and returns the object created before the try. The only thing that differs between them is the proxy call and its arguments; everything after the log call is the same work on the same type.

The cost is in maintenance. The message is a small format in its own right: a fixed opening, then the exception message, the inner exception, the stack trace and the proxy URL, separated by a semicolon and a line break. With five copies of that format, any change to it has to be made five times, and nothing in the compiler complains if one copy drifts. The nesting also hides how simple the result is, because a reader has to unpick a dozen closing parentheses to see four values joined in order.

I want one private method that takes the result and the exception and fills in both failure fields. The five operations share a concrete result type, so the parameter can simply be RetornoWSDrateVio, and setting SituacaoEnvio together with Mensagem keeps the two from getting out of step. I call it PreencherFalha, in the language of the surrounding names, and give its parameters the p prefix that pSequenciaGR and pID already use. It sits just ahead of the first operation that needs it.

The obvious larger step is to pass the proxy call as a delegate and put the whole try and catch in one place. I decide against it. Each operation would shrink to one line, but the direct call, the early return and the remarks beside them would all be rearranged for a problem that lives only in the failure text. Keeping the try and catch where they are means the success path is not touched, which makes the change easy to check by reading.

I also consider a method that only builds the string and leaves the status assignment in each catch block. That would serve any result type, but it leaves half of the failure marking repeated, and a future operation could set the message and forget the status. Operations that return some other type stay as they are: whether those types share a base or interface that would let one method serve them all still has to be checked, and I do not want to guess at that.

The four locals exist to replace null with an empty string. That protection is redundant in this setting, because C# string concatenation already treats a null operand as empty. Excpt.Message and Excpt.StackTrace are strings, so calling ToString on them changes nothing either. Once the operands go straight into the concatenation, the null checks can disappear without losing the behaviour they were written for, and I state that rule in the summary of the new method so nobody feels obliged to put them back.

InnerException needs a closer look because it is an object and not a string. Today it is rendered by an explicit ToString when it is present and by an empty string when it is not. Concatenating the object does exactly that: a non-null operand is converted through its own ToString, and a null one contributes nothing. A custom exception whose ToString returns null would give an empty segment both before and after, so even that odd case matches.

Take an exception with message "Timeout", no inner exception and the stack trace "at A". The present lines give Excp as "Timeout", ExcpInternal as "" and ExcpStack as "at A". After the fixed opening, Mensagem reads "Timeout", then ";\r\n InnerException: " with nothing behind it, then ";\r\n StackTrace: at A", then ";\r\n StackTrace: " and the URL. With the new method the null InnerException adds nothing at the same point, and the other operands arrive in the same order, so the text is identical.

Now take message "Falha" with an inner InvalidOperationException that carries the message "Proxy" and was never thrown itself. Its ToString gives "System.InvalidOperationException: Proxy". The present lines put that string into ExcpInternal and then into the second segment. The new concatenation calls the same ToString implicitly and produces the same segment. If avarisk.Url were null as well, the last segment would end right after its label in both versions.

That last label deserves a word, because it says StackTrace a second time although the value is the proxy URL. It looks like a slip, and it is tempting to correct it while the format is being gathered into one place. I leave it alone. The string is returned to callers, and some consumer or stored record may depend on it, so changing its wording is a separate decision. Having the label in one place for these operations at least makes that decision cheap to carry out later.

Logging stays in each catch block, ahead of the new call. It passes this.ToString() and the exception, and moving it into a method that fills a result would mix two jobs under one name. It also keeps the order as it is: the exception is logged first, and only then is the result filled. If building the message ever failed, the original exception would already have been handed to the logger, as it is now.

The timing of the reads shifts slightly. Today all four details are collected before SituacaoEnvio is set, and Message, for example, is read once for the null test and once for the value. Afterwards the status is set first and each property is read once. For ordinary exceptions that cannot be observed. An exception whose own property throws would still escape the catch block as it does today, and the half-filled result would never be returned to anyone.

For callers, nothing moves. The public signatures, the returned instance and the return statements are the same. I know that the program calls EnviarGerenciamentoRisco on a fresh wrapper with a parsed sequence number and keeps the returned object; that keeps compiling and gets the same answer on success and on failure. The new method is private, so it adds nothing to the surface that other code could come to rely on. The remarks above the failure marking remain accurate, so I keep them.

A test should pin the text itself, since that is what could silently change. Pointing the wrapper at an unreachable address makes every operation fail, and for each of the five I would assert Item2 in SituacaoEnvio, the four segments in their present order, and that no exception reaches the caller. The useful variants are an exception with an inner exception and one without, the latter checking that the InnerException label is followed directly by the next separator. How the address can be set in a test probably depends on the configuration lookup.

@@ -192,6 +192,20 @@
         }
 
         /// <summary>
+        /// Marks a risk-management result as failed and describes the exception in Mensagem. A
+        /// detail that is null adds nothing to the text, because string concatenation treats null
+        /// as empty.
+        /// </summary>
+        private void PreencherFalha(RetornoWSDrateVio pRetorno, Exception pExcecao)
+        {
+            pRetorno.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
+            pRetorno.Mensagem = "Erro SolreZo, Message: " + pExcecao.Message
+                                + ";\r\n InnerException: " + pExcecao.InnerException
+                                + ";\r\n StackTrace: " + pExcecao.StackTrace
+                                + ";\r\n StackTrace: " + avarisk.Url;
+        }
+
+        /// <summary>
         /// Cancels a risk-management record identified by a long sequence number, sending the
         /// justification text with it.
         /// </summary>
@@ -210,28 +224,9 @@
                 Logger.Logger.error(((this != null)
                                      ? ((this).ToString())
                                      : (null)), Excpt);
-                String Excp = ((Excpt.Message != null)
-                               ? (Excpt.Message.ToString())
-                               : (""));
-                String ExcpInternal = ((Excpt.InnerException != null)
-                                       ? (Excpt.InnerException.ToString())
-                                       : (""));
-                String ExcpStack = ((Excpt.StackTrace != null)
-                                    ? (Excpt.StackTrace.ToString())
-                                    : (""));
-                String ExceoPath = ((avarisk.Url != null)
-                                    ? (avarisk.Url)
-                                    : (""));
                 // Failure marking here uses the shared result type returned by all the
                 // risk-management operations.
-                ret.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
-                ret.Mensagem = ((("Erro SolreZo, Message: ")
-                                 + ((Excp)
-                                    + (((";\r\n InnerException: ")
-                                        + ((ExcpInternal)
-                                           + (((";\r\n StackTrace: ")
-                                               + ((ExcpStack)
-                                                  + ((";\r\n StackTrace: " + (ExceoPath))))))))))));
+                PreencherFalha(ret, Excpt);
                 return ret;
             }
         }
@@ -254,27 +249,8 @@
                 Logger.Logger.error(((this != null)
                                      ? ((this).ToString())
                                      : (null)), Excpt);
-                String Excp = ((Excpt.Message != null)
-                               ? (Excpt.Message.ToString())
-                               : (""));
-                String ExcpInternal = ((Excpt.InnerException != null)
-                                       ? (Excpt.InnerException.ToString())
-                                       : (""));
-                String ExcpStack = ((Excpt.StackTrace != null)
-                                    ? (Excpt.StackTrace.ToString())
-                                    : (""));
-                String ExceoPath = ((avarisk.Url != null)
-                                    ? (avarisk.Url)
-                                    : (""));
-                // Same failure marking as the other methods.
-                ret.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
-                ret.Mensagem = ((("Erro SolreZo, Message: ")
-                                 + ((Excp)
-                                    + (((";\r\n InnerException: ")
-                                        + ((ExcpInternal)
-                                           + (((";\r\n StackTrace: ")
-                                               + ((ExcpStack)
-                                                  + ((";\r\n StackTrace: " + (ExceoPath))))))))))));
+                // Same failure marking as the other methods.
+                PreencherFalha(ret, Excpt);
                 return ret;
             }
         }
@@ -298,27 +274,8 @@
                 Logger.Logger.error(((this != null)
                                      ? ((this).ToString())
                                      : (null)), Excpt);
-                String Excp = ((Excpt.Message != null)
-                               ? (Excpt.Message.ToString())
-                               : (""));
-                String ExcpInternal = ((Excpt.InnerException != null)
-                                       ? (Excpt.InnerException.ToString())
-                                       : (""));
-                String ExcpStack = ((Excpt.StackTrace != null)
-                                    ? (Excpt.StackTrace.ToString())
-                                    : (""));
-                String ExceoPath = ((avarisk.Url != null)
-                                    ? (avarisk.Url)
-                                    : (""));
-                // Same failure marking as the other methods.
-                ret.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
-                ret.Mensagem = ((("Erro SolreZo, Message: ")
-                                 + ((Excp)
-                                    + (((";\r\n InnerException: ")
-                                        + ((ExcpInternal)
-                                           + (((";\r\n StackTrace: ")
-                                               + ((ExcpStack)
-                                                  + ((";\r\n StackTrace: " + (ExceoPath))))))))))));
+                // Same failure marking as the other methods.
+                PreencherFalha(ret, Excpt);
                 return ret;
             }
         }
@@ -343,27 +300,8 @@
                 Logger.Logger.error(((this != null)
                                      ? ((this).ToString())
                                      : (null)), Excpt);
-                String Excp = ((Excpt.Message != null)
-                               ? (Excpt.Message.ToString())
-                               : (""));
-                String ExcpInternal = ((Excpt.InnerException != null)
-                                       ? (Excpt.InnerException.ToString())
-                                       : (""));
-                String ExcpStack = ((Excpt.StackTrace != null)
-                                    ? (Excpt.StackTrace.ToString())
-                                    : (""));
-                String ExceoPath = ((avarisk.Url != null)
-                                    ? (avarisk.Url)
-                                    : (""));
-                // Same failure marking as the other methods.
-                ret.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
-                ret.Mensagem = ((("Erro SolreZo, Message: ")
-                                 + ((Excp)
-                                    + (((";\r\n InnerException: ")
-                                        + ((ExcpInternal)
-                                           + (((";\r\n StackTrace: ")
-                                               + ((ExcpStack)
-                                                  + ((";\r\n StackTrace: " + (ExceoPath))))))))))));
+                // Same failure marking as the other methods.
+                PreencherFalha(ret, Excpt);
                 return ret;
             }
         }
@@ -386,27 +324,8 @@
                 Logger.Logger.error(((this != null)
                                      ? ((this).ToString())
                                      : (null)), Excpt);
-                String Excp = ((Excpt.Message != null)
-                               ? (Excpt.Message.ToString())
-                               : (""));
-                String ExcpInternal = ((Excpt.InnerException != null)
-                                       ? (Excpt.InnerException.ToString())
-                                       : (""));
-                String ExcpStack = ((Excpt.StackTrace != null)
-                                    ? (Excpt.StackTrace.ToString())
-                                    : (""));
-                String ExceoPath = ((avarisk.Url != null)
-                                    ? (avarisk.Url)
-                                    : (""));
-                // Same failure marking as the other methods.
-                ret.SituacaoEnvio = PelvivioRisk.SituacaoEnvio.Item2;
-                ret.Mensagem = ((("Erro SolreZo, Message: ")
-                                 + ((Excp)
-                                    + (((";\r\n InnerException: ")
-                                        + ((ExcpInternal)
-                                           + (((";\r\n StackTrace: ")
-                                               + ((ExcpStack)
-                                                  + ((";\r\n StackTrace: " + (ExceoPath))))))))))));
+                // Same failure marking as the other methods.
+                PreencherFalha(ret, Excpt);
                 return ret;
             }
         }
